The Excel export of the charge item sales ranking is hard to read as a ranking. It carries only code, name, unit, sales amount and quantity, so nothing shows an item's place, how much of the sales it accounts for, or what the whole list adds up to. Users have to work that out by hand, from cells that are text. Each exported row should begin with its place in the chosen order and end with its percentage of total sales, and the sheet should close with a total row. The existing five columns keep their content and relative order, and an empty result still exports headers only.

The export handler runs GetChargeItemSaleRankDataList with the current filters and OrderBy, builds a second table named 商品销售排行 from five column templates, and copies each result row into it. Those five are Item_Code, Item_Name, Unit, TotalCharges and TotalQuantity. The name promises a ranking, but the only trace of rank in the sheet is the physical order of the rows, which is gone as soon as somebody sorts or filters it.

The sum is missing as well. The header comment says that LoadMainData sums TotalCharges for the list, so the page side already treats the total as part of this report, while the export only copies columns. The gap is awkward to close in the spreadsheet, because the exported columns are text and a plain sum formula over text cells does not give the amount. The place to supply these figures is therefore the export itself, while the query result is still at hand with its numeric values.

I want three things in the sheet: a leading 排名 column, a trailing 销售占比 column, and a 合计 row at the bottom. The five existing columns stay between the two new ones in the order they have today. Putting the rank first does move them one position to the right, which anybody who reads the sheet by column letter will notice. I accept that, because a ranking number in the sixth column would be easy to miss, and the request is for rows that begin with their place.

For the total there is an obvious candidate in the class already: TotalAmount, which lives in ViewState. I prefer not to lean on it. It holds whatever an earlier request stored there, and whether a value set while the list is being paged survives to the export postback still has to be checked. If it came back as 0, every share would be wrong or empty. Summing the same table that is about to be exported removes the question, and the shares then always match the amounts beside them.

The sum uses the expression SUM(TotalCharges) through DataTable.Compute. Compute returns DBNull both for a table without rows and when every TotalCharges value is null, and Convert.ToDecimal throws on DBNull. Today an export with no sales simply yields a sheet with headers, so a new exception there would be a regression. The helper GetExportTotalCharges turns that case into 0.

The share needs its own rule for awkward totals. If the total is 0 there is nothing to divide by, and if it is negative, which is conceivable when refunds outweigh sales, a percentage has a misleading sign. In both cases I leave the share blank. A row whose own TotalCharges is null also gets a blank share, which is more honest than claiming 0.00%. A negative row under a positive total does get a negative percentage, since that is a true statement about its contribution.

Take three result rows with charges 300, 100 and 100. Under the present lines the sheet has three rows of five cells, and the reader sees the three amounts and nothing else. Under the new lines the rows begin with 1, 2 and 3 and end with 60.00%, 20.00% and 20.00%, and a fourth row shows 合计, the amount 500 and 100.00%. The code, name, unit, amount and quantity cells of the three item rows read the same as before.

Now take two rows with charges 100 and -100. The present lines export both amounts as they are. The new lines export them too, with ranks 1 and 2, but the total is 0, so both shares are empty and so is the share in the total row, whose amount reads as zero. No division takes place. With 250 and -50 the total is 200, and the shares come out as 125.00% and -25.00%, which looks unusual but adds up correctly.

Rounding deserves a thought. Three equal rows of 100 give 33.33% each, which adds to 99.99%, while the total row says 100.00%. I keep the total row at the computed value and do not push the missing hundredth into one of the items. That is what readers expect from rounded percentages, and adjusting one row would make equal items look different.

The rank is the position in the order the query returns, so it follows OrderBy whatever the user has picked. With a sort on another column, number 1 is the first row of that sort and not necessarily the item with the highest sales amount. Ties get consecutive numbers. Shared ranks would require knowing which column the sort expression refers to, and parsing that expression inside the export is more machinery than this deserves. The number of rows already added to the new table gives the position directly, so no separate counter is needed.

The copy loop walks every column of the new table and reads the same name from the query row. That would throw for the two new columns, because the query does not deliver them. I skip exactly those two by name and do not test whether the query has a column. A general test would quietly hide a missing Item_Code or Unit, whereas today that surfaces as an ArgumentException, and I want it to keep doing so. The comment about five names also has to change, since the table then has seven columns.

In the total row I fill only the name, the amount and the share. A total quantity is tempting, but the sheet has a Unit column, so rows can be counted in different units and adding them gives a number without meaning. The remaining cells are set to empty strings, because the export helper probably copes with null cells but nothing here requires me to rely on that. The row is added only when there is at least one item, so an empty result keeps its headers and gains no stray zero line.

Everything stays inside this page. The query call, the table name and the way the workbook is handed to ExcelHelper are unchanged, and the new members are private. The similarly named pages under welcome and the Membershop module have their own export handlers, so their sheets stay as they are. The percentage is formatted with the invariant culture, so the decimal point does not depend on the server's regional settings.

A test should pin down the 300, 100, 100 case with its ranks, shares and total row, the zero total with blank shares, a null amount among normal ones, and an empty result that produces seven headers and no rows. It should also check that the five original columns keep their captions, their relative order and their cell text, and that a query result lacking one of them still fails. A last case with a different sort would confirm that the ranks follow the returned order.

@@ -5,7 +5,8 @@
  * query string that btnSearch_Click builds before it redirects back with issearch=1. Act handles
  * the paging requests: it calls LoadMainData, which queries Stat, sums TotalCharges and binds the
  * repeater, and then returns the rendered repeater. The Excel export runs the same query from
- * ViewState and copies five columns into a new table.
+ * ViewState and copies five columns into a new table. It adds each row's place in the chosen order
+ * and its share of the total charges, and closes the table with a total row.
  */
 using SystemInfo = PRINENOR.FX.Core.SystemInfo;
 namespace PRINENOR.Modules.ObneVel.query
@@ -107,6 +108,48 @@
         }
         #endregion
 
+        #region 导出Excel的附加列
+        /// <summary>
+        /// These two columns exist only in the exported table. The export fills them itself and
+        /// does not look them up in the query result.
+        /// </summary>
+        private const string ExportRankColumn = "Export_Rank";
+        private const string ExportShareColumn = "Export_Share";
+
+        /// <summary>
+        /// Sums TotalCharges over the rows that are being exported.
+        /// </summary>
+        private static decimal GetExportTotalCharges(System.Data.DataTable dt)
+        {
+            object sum = dt.Compute("SUM(TotalCharges)", "");
+
+            // Compute returns DBNull for a table without rows and when every TotalCharges value is
+            // null. Both count as zero here, so such an export still succeeds.
+            if (sum == null || sum == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(sum);
+        }
+
+        /// <summary>
+        /// Returns the share of the total as text such as "12.50%". The text is empty when the row
+        /// has no amount or when the total is not positive, because no sensible share exists then.
+        /// </summary>
+        private static string GetExportShareText(object charges, decimal totalCharges)
+        {
+            if (charges == DBNull.Value || totalCharges <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The % in the format multiplies the value by 100.
+            decimal share = Convert.ToDecimal(charges) / totalCharges;
+            return share.ToString("0.00%", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Page_Load 页面加载
         /// <summary>
         /// Page_Load 页面加载
@@ -383,6 +426,10 @@
 
             System.Data.DataTable dt = statObj.GetChargeItemSaleRankDataList(ShopCode, ItemCategory, sDate, eDate, OrderBy);
 
+            // The total comes from the exported rows themselves, so the shares always match the
+            // amounts in the same sheet.
+            decimal totalCharges = GetExportTotalCharges(dt);
+
             #region 对当前dt的字段进行调整
 
             System.Data.DataTable newDt = new System.Data.DataTable();
@@ -395,11 +442,13 @@
             // strings when copied.
             List<System.Data.DataColumn> filterFiedList = new List<System.Data.DataColumn>();
             {
+                filterFiedList.Add(new System.Data.DataColumn() { ColumnName = ExportRankColumn, Caption = "排名" });
                 filterFiedList.Add(new System.Data.DataColumn() { ColumnName = "Item_Code", Caption = "项目代码" });
                 filterFiedList.Add(new System.Data.DataColumn() { ColumnName = "Item_Name", Caption = "项目名称" });
                 filterFiedList.Add(new System.Data.DataColumn() { ColumnName = "Unit", Caption = "单位" });
                 filterFiedList.Add(new System.Data.DataColumn() { ColumnName = "TotalCharges", Caption = "销售金额" });
                 filterFiedList.Add(new System.Data.DataColumn() { ColumnName = "TotalQuantity", Caption = "销售数量" });
+                filterFiedList.Add(new System.Data.DataColumn() { ColumnName = ExportShareColumn, Caption = "销售占比" });
             }
 
 
@@ -424,16 +473,47 @@
                     //循环赋值给新行的字段
                     foreach (System.Data.DataColumn newColum in newDt.Columns)
                     {
-                        // The query result must contain all five column names, or the indexer
+                        // The rank and the share are filled in after this loop.
+                        if (newColum.ColumnName == ExportRankColumn || newColum.ColumnName == ExportShareColumn)
+                        {
+                            continue;
+                        }
+
+                        // The query result must contain all the other column names, or the indexer
                         // throws ArgumentException.
                         newRow[newColum.ColumnName] = oldRow[newColum.ColumnName];
                     }
 
+                    // The rows arrive in the chosen order, so the rank is the position in it. The
+                    // new row is not in the table yet, hence the + 1.
+                    newRow[ExportRankColumn] = (newDt.Rows.Count + 1).ToString();
+                    newRow[ExportShareColumn] = GetExportShareText(oldRow["TotalCharges"], totalCharges);
+
                     //添加新行到新表中
                     newDt.Rows.Add(newRow);
                 }
             }
             #endregion
+            #endregion
+
+            #region 追加合计行
+
+            // An export without any items keeps its headers only.
+            if (newDt.Rows.Count > 0)
+            {
+                System.Data.DataRow totalRow = newDt.NewRow();
+                foreach (System.Data.DataColumn column in newDt.Columns)
+                {
+                    totalRow[column.ColumnName] = string.Empty;
+                }
+
+                // The quantity stays empty, because the items can have different units.
+                totalRow["Item_Name"] = "合计";
+                totalRow["TotalCharges"] = totalCharges;
+                totalRow[ExportShareColumn] = GetExportShareText(totalCharges, totalCharges);
+
+                newDt.Rows.Add(totalRow);
+            }
             #endregion
 
             #region 导出新的表
